When the inventory list reloads, for example after an item is edited or stock changes, the selection is put back by row position. If rows have moved, a different item ends up selected. The item that was selected should stay selected wherever its row now sits.

UpdateStashListData rebuilds the list from a fresh DatabaseManager query. When rows come back, it stores stashListView.SelectedIndex in selectedStashItemIndex. After rebinding, it sets SelectedIndex to that number if it is still below stashItems.Count. The only thing remembered is the position. Editing a name under a name sort, or a reload that returns items in a different order, moves rows, and the old index then points at some other item. Say the rows are A, B, C with B selected at index 1. B is renamed so that it now sorts last, giving A, C, B. The present code selects index 1, which is C. Duplicate, edit, replace and delete then act on an item the user did not pick.

Each stash row has a RecID, which is what OpenStashEntry is given for editing, so it is a stable key to reselect by. Before rebinding I read the selected row object and keep its RecID. After rebinding I look for the fresh StashItemDataClass with the same RecID in stashItems and set it as stashListView.SelectedObject. The new list holds new instances, so the lookup has to go by RecID and not by reference. I keep the index path as a fallback for when no item matches, for instance when the selected item has just been deleted. In that case selecting by position still gives the nearby row, as it does today. The existing focus line after that reads SelectedObjects[0], so focus follows whichever row ends up selected.

With the example above, the new code finds B by its RecID and selects it at its new row. If B had been deleted, no item matches, and index 1 is selected while it is still below stashItems.Count, exactly as now. With nothing selected, the remembered RecID is null and only the old index path runs. The startup sort happens after the reselection, and an ObjectListView selection follows its model objects through a sort, so B probably stays selected there too. The comment about the selection index needs to describe the new order of preference. selectedStashItemIndex keeps its current meaning and is still assigned the same way. A test should cover the moved-row case and the deleted-item fallback.

@@ -248,8 +248,11 @@
 
                 List<StashItemDataClass> stashItems = DatabaseManager.Instance.AllStashItems(false);
 
-                // As in the sequence list, the selection index is kept only when rows come back,
-                // and it is restored only while still in range.
+                // The selected item is remembered by RecID and reselected wherever its row now
+                // sits. If it is gone, the selection index is used as in the sequence list: it is
+                // kept only when rows come back, and restored only while still in range.
+                StashItemDataClass previousItem = stashListView.SelectedObject as StashItemDataClass;
+                string selectedRecID = previousItem != null ? previousItem.RecID : null;
                 if (stashItems.Count > 0)
                 {
                     selectedStashItemIndex = stashListView.SelectedIndex;
@@ -264,7 +267,12 @@
 
                 stashListView.Objects = stashItems;
                 stashListView.Update();
-                if (selectedStashItemIndex < stashItems.Count)
+                StashItemDataClass reselectItem = selectedRecID != null ? stashItems.Find(x => x.RecID == selectedRecID) : null;
+                if (reselectItem != null)
+                {
+                    stashListView.SelectedObject = reselectItem;
+                }
+                else if (selectedStashItemIndex < stashItems.Count)
                 {
                     stashListView.SelectedIndex = selectedStashItemIndex;
                 }
